A game that starts a social-network sign-in with Connect has no way to back out of it. If the player leaves the screen or closes the browser view from the game side, the sign-in stays pending until the network request reports a result, if it ever does. Until then, every new Connect fails with RequestAlreadyProcessing.

The game needs a CancelConnect call on the controller that abandons a pending sign-in and returns whether there was one. It should hide the browser and report the cancellation the same way as a user cancel, so the next Connect can start right away.

Today the only way a sign-in leaves the pending state is through OnAuthenticationStateChanged. Connect attaches that handler and records the NetworkRequest as pendingRequest before calling Start. Only the Cancelled, Failed and Success states detach the handler and set the pending request back to null. While pendingRequest is set, Connect does not start anything. It sets a RequestAlreadyProcessing error and raises RequestFailed. So the controller depends entirely on the network request to finish the sign-in. A game that decides on its own side to stop waiting has nothing to call.

That is a real gap for this controller's job. The browser belongs to the game: Connect receives it, and BrowserStatusChanged tells the game when to show or hide it. The game can tear that screen down at any moment. When it does, the request may never report Cancelled, and the controller stays stuck. Every later Connect on the same controller fails until a terminal state arrives.

I want a public CancelConnect on the controller. If a sign-in is pending, it ends that sign-in and reports it exactly as a user cancel does: the SocialProviderConnectCancelled error with the same message, BrowserStatusChanged with ShouldDisappear and the browser given to Connect, and then RequestCancelled. It returns true in that case. When nothing is pending it returns false and raises nothing, so the game can call it freely on teardown.

That includes the window after Success. By then pendingRequest is already null and the SocialConnectRequest is on its way to the server. That request still completes and raises SocialNetworkConnected or the not-connected failure. I name the method CancelConnect rather than Cancel, because the base class or IRequestController might already declare a Cancel with other meaning. I would rather not hide or collide with it.

I cannot stop the NetworkRequest itself. The only members I see used on it are SetBrowser, AddStateChangedHandler, RemoveStateChangedHandler and Start, and I will not call anything I cannot see. So "cancel" here means abandoning the request. The controller detaches its handler and forgets the request. Whatever the request does afterwards no longer reaches the controller. Hiding the browser through ShouldDisappear is how the game learns the sign-in is gone. That is the same channel the Cancelled state already uses, so games need no new handling.

The detach-and-clear sequence now appears three times in the state handler, and CancelConnect needs it a fourth time. I am pulling it into one private helper. The helper reads the pending request. If there is none, it returns false. Otherwise it removes the handler with a fresh delegate and clears the field, then returns true. The comment about delegate equality moves into the helper with the code it explains.

The cancelled reporting is likewise three calls: SetError with the cancelled error, SetBrowserStatus with ShouldDisappear, and RaiseRequestCancelled. The Cancelled state and CancelConnect share it through a second helper, in the same order as today, so the two paths cannot drift apart.

The helper's return value also closes a small hole in the state handler. Today Cancelled, Failed and Success call GetPendingRequest() and dereference the result directly. If such a state arrives while nothing is pending, that throws a NullReferenceException inside the network request's event dispatch.

With CancelConnect this becomes reachable. A terminal state could already be on its way on another thread while the game abandons the sign-in. The game would then see the sign-in reported twice, or a server connect could start for a sign-in it has given up on. So each terminal case now returns early when the helper reports that nothing was pending. The single pending sign-in is reported exactly once, by whichever path ends it first.

The log line at the top of each terminal case still runs before that check, so the state remains visible in the log. Authenticating and Authenticated keep their current behaviour. Once the handler is detached they normally no longer arrive, and I do not want to change how a live sign-in shows and hides its browser.

Take a concrete case. The game calls Connect with a network that resolves and a browser, and the request raises Authenticating, so the game shows the browser. The player then presses the game's own back button.

Under the present lines the game can do nothing. If it calls Connect again for another attempt, it gets RequestFailed with StatusCode.RequestAlreadyProcessing, and pendingRequest still holds the old request. Under the new lines the game calls CancelConnect, which returns true. BrowserStatusChanged arrives with ShouldDisappear and the same browser, the error becomes SocialProviderConnectCancelled, and RequestCancelled is raised. A following Connect passes the pending check, clears the error with SetError(null), and starts a fresh request.

A second case: CancelConnect right after Success has been handled. pendingRequest is null, so it returns false. It leaves the error alone and raises no event, and the SocialConnectRequest still finishes as before.

Reentrancy needs a thought. CancelConnect may well be called from inside a BrowserStatusChanged handler while the Authenticating case is raising ShouldAppear, or even during Start. In both cases the handler is detached and the field cleared before any event is raised. The Authenticating case just returns afterwards, and Connect's Start call returns normally, so nothing touches the cleared field. The webBrowser field is not cleared by cancelling, so the ShouldDisappear event carries the browser the game passed in. That matches what the Cancelled state sends today.

The comments have to follow. The file header, the comment on pendingRequest and Connect's summary describe the state handler as the only way a sign-in ends, and they should mention CancelConnect. The comment on the RequestAlreadyProcessing path should point a game that wants to replace a running sign-in to CancelConnect first.

Nothing that PridavexClient does changes: it still constructs the controller with the client. The interfaces the class implements keep their members, since CancelConnect is an addition on the class.

A test should pin down several things. CancelConnect after Connect returns true. It raises ShouldDisappear with the Connect browser, then RequestCancelled, and leaves the SocialProviderConnectCancelled error set. A subsequent Connect starts a new request instead of failing. A second CancelConnect returns false and raises nothing. A Cancelled, Failed or Success state delivered to the handler after CancelConnect raises no further events and starts no SocialConnectRequest. A normal Cancelled state still produces the same error, browser status and RequestCancelled sequence as today.

@@ -2,7 +2,8 @@
  * Runs one social-network sign-in at a time and turns its state changes into controller events.
  * Connect resolves the network, records its request as pending and starts it.
  * OnAuthenticationStateChanged shows or hides the browser and ends the sign-in on cancel, failure
- * or success; each of these detaches the handler and clears the pending request. A success then
+ * or success; each of these detaches the handler and clears the pending request. CancelConnect lets
+ * the game abandon a pending sign-in the same way, reported as a cancel. A success then
  * starts a SocialConnectRequest, with the token or with empty values. Its completion raises
  * SocialNetworkConnected, or a not-connected failure when no token was given.
  */
@@ -15,7 +16,8 @@
   private EventHandler<SocialNetworkBrowserEventArgs> browserStatusChanged;
   private EventHandler<RequestControllerEventArgs<ISocialNetworkController>> socialNetworkConnected;
   /// <summary>
-  /// The sign-in under way, or null. While it is set, Connect refuses to start another.
+  /// The sign-in under way, or null. While it is set, Connect refuses to start another and
+  /// CancelConnect can abandon it.
   /// </summary>
   private NetworkRequest pendingRequest;
   private IWebBrowser webBrowser;
@@ -45,7 +47,7 @@
 
   /// <summary>
   /// Starts the network's sign-in in the given browser. Its state changes arrive in
-  /// OnAuthenticationStateChanged; only one sign-in runs at a time.
+  /// OnAuthenticationStateChanged; only one sign-in runs at a time, and CancelConnect abandons it.
   /// </summary>
   public void Connect(SocialNetwork socialNetwork, IWebBrowser webBrowser)
   {
@@ -60,7 +62,7 @@
       throw new ArgumentOutOfRangeException("socialNetwork");
     }
     // A second Connect during a sign-in leaves the running one untouched and only fails this call
-    // with RequestAlreadyProcessing.
+    // with RequestAlreadyProcessing. A game that wants to replace it calls CancelConnect first.
     if (this.GetPendingRequest() != null)
     {
       this.SetError(new PridavexError(String.Empty, StatusCode.RequestAlreadyProcessing));
@@ -80,6 +82,51 @@
     authenticator.Start();
   }
 
+  /// <summary>
+  /// Abandons the sign-in started by Connect, if one is still pending. The browser is told to
+  /// disappear and RequestCancelled is raised as for a sign-in the user cancelled; state changes
+  /// the abandoned request raises later no longer reach the controller. Returns false, and raises
+  /// nothing, when no sign-in is pending, including once its token is being sent to the server.
+  /// </summary>
+  public bool CancelConnect()
+  {
+    if (!this.EndPendingRequest())
+    {
+      return false;
+    }
+    this.ReportCancelled();
+    return true;
+  }
+
+  /// <summary>
+  /// Ends the sign-in under way: detaches the state handler attached in Connect and clears the
+  /// pending request, so that Connect accepts a new one. Returns false when none was pending.
+  /// </summary>
+  private bool EndPendingRequest()
+  {
+    NetworkRequest request = this.GetPendingRequest();
+    if (request == null)
+    {
+      return false;
+    }
+    // A new delegate for the same method and target compares equal, so it removes the handler
+    // attached in Connect.
+    request.RemoveStateChangedHandler(new EventHandler<AuthStateEventArgs>(this.OnAuthenticationStateChanged));
+    this.SetPendingRequest(null);
+    return true;
+  }
+
+  /// <summary>
+  /// Reports an ended sign-in as cancelled, whether the user cancelled it in the browser or the
+  /// game abandoned it through CancelConnect.
+  /// </summary>
+  private void ReportCancelled()
+  {
+    this.SetError(new PridavexError(StringTable.Get(-1558446999), StatusCode.SocialProviderConnectCancelled));
+    this.SetBrowserStatus(BrowserStatus.ShouldDisappear);
+    this.RaiseRequestCancelled(new RequestControllerEventArgs<IRequestController>(this));
+  }
+
   private NetworkRequest GetPendingRequest()
   {
     return this.pendingRequest;
@@ -141,20 +188,22 @@
 
       case AuthenticationState.Cancelled:
         Log.WriteInfo(StringTable.Get(-1558447046) + Session.ResolveSocialNetwork(e.GetNetwork()).Name + StringTable.Get(-1558474533));
-        // A new delegate for the same method and target compares equal, so it removes the handler
-        // attached in Connect.
-        this.GetPendingRequest().RemoveStateChangedHandler(new EventHandler<AuthStateEventArgs>(this.OnAuthenticationStateChanged));
-        this.SetPendingRequest(null);
-        this.SetError(new PridavexError(StringTable.Get(-1558446999), StatusCode.SocialProviderConnectCancelled));
-        this.SetBrowserStatus(BrowserStatus.ShouldDisappear);
-        this.RaiseRequestCancelled(new RequestControllerEventArgs<IRequestController>(this));
+        // A terminal state for a sign-in that is no longer pending, for instance one the game
+        // already abandoned with CancelConnect, is not reported a second time.
+        if (!this.EndPendingRequest())
+        {
+          return;
+        }
+        this.ReportCancelled();
         return;
 
       case AuthenticationState.Failed:
         Log.WriteInfo(StringTable.Get(-1558447019) + Session.ResolveSocialNetwork(e.GetNetwork()).Name + StringTable.Get(-1558474533));
         Log.WriteInfo(e.GetError());
-        this.GetPendingRequest().RemoveStateChangedHandler(new EventHandler<AuthStateEventArgs>(this.OnAuthenticationStateChanged));
-        this.SetPendingRequest(null);
+        if (!this.EndPendingRequest())
+        {
+          return;
+        }
         this.SetError(new PridavexError(StringTable.Get(-1558446971), StatusCode.SocialProviderNotConnected));
         this.SetBrowserStatus(BrowserStatus.ShouldDisappear);
         this.RaiseRequestFailed(new RequestControllerEventArgs<IRequestController>(this));
@@ -162,8 +211,11 @@
 
       case AuthenticationState.Success:
         Log.WriteInfo(StringTable.Get(-1558446951));
-        this.GetPendingRequest().RemoveStateChangedHandler(new EventHandler<AuthStateEventArgs>(this.OnAuthenticationStateChanged));
-        this.SetPendingRequest(null);
+        // An abandoned sign-in sends nothing to the server.
+        if (!this.EndPendingRequest())
+        {
+          return;
+        }
         // A non-empty token is sent to the server to connect the network. Without one, an empty
         // connect request is sent and its completion is reported as not connected.
         if (!string.IsNullOrEmpty(e.GetToken()))
